The property bag has typed setters and getters only for the IConvertible primitives and arrays of them. Workflow code that wants to keep a Guid, a TimeSpan or a DateTimeOffset has to pick its own text or number form and convert back by hand, and two callers can easily pick different ones. Let callers store and read these three types, and arrays of them, with the same Set and TryGetValue calls they use today. Existing bag implementations and storages must keep working untouched, values must round-trip exactly, and the documentation should say what is really stored.

The bag's typed surface is closed around one family of types. The comment above the setters says it directly: there is one for each IConvertible primitive and for arrays of them, and the overload chosen fixes the stored type and therefore which TryGetValue overload can read the value back. Guid, TimeSpan and DateTimeOffset are not IConvertible, so they fall outside that family, although identifiers, durations and instants with an offset are ordinary things for workflow code to remember.

Take a caller who wants to keep a delay of ninety minutes under the key Delay. Passing the TimeSpan to Set does not compile, because nothing in the overload list accepts it. The caller then chooses something: total minutes as a double, total milliseconds as a long, or some text. The reader has to know that choice, and nothing in the bag records it. Two pieces of code that choose differently disagree without any error, since a long is a long whether it counts milliseconds or ticks.

The most direct answer would be more members on IPropertyBag. I do not want that. IScopedPropertyBag, ISessionPropertyBag and IWorkItemPersistentPropertyBag all derive from this interface, so every class behind any of them would have to grow twelve methods before the program compiles again. It would also suggest that the storages know new stored types, and they probably do not.

Extension methods avoid both problems. The program already extends the bag this way with a Transform extension on IPropertyBag, so the style is familiar. Each new method converts the value and calls an overload the interface already declares, which means an implementation sees only a string, a long, or an array of one of them. Any storage that can hold those can hold the new values.

Reusing the names Set and TryGetValue is safe for existing calls. The compiler considers extension methods only when no instance method applies, so a call that binds today binds to the same member afterwards. A DateTime is the one case worth a second look, because it converts implicitly to DateTimeOffset. The interface has its own DateTime setter, though, and that instance method wins. For the getters, an out argument must match its type exactly, so an out Guid can never land on an existing overload by accident.

For the stored forms I want exact round trips and no dependence on culture. A TimeSpan is a count of ticks, so its Ticks value in a long loses nothing, and every long converts back to some TimeSpan. Ninety minutes becomes 54000000000 and FromTicks gives ninety minutes again. A double of minutes or seconds would bring rounding for no benefit.

A DateTimeOffset needs both the clock time and the offset, so one number is not enough. The existing DateTime overload would drop the offset. I use the round-trip format "o" with the invariant culture: half past two in the afternoon on 9 March 2024 at plus two hours is stored as 2024-03-09T14:30:00.0000000+02:00. Seven fractional digits reach down to a single tick, and the offset is part of the text. Reading goes through TryParseExact with the same format and culture, so a loosely formatted date is refused and never guessed at.

A Guid is written in the "D" form, thirty-two hexadecimal digits with hyphens. For reading I use Guid.TryParse and not an exact match. Callers who had no setter probably stored identifiers as text already, some of them with braces or without hyphens, and each of those spellings still names exactly one Guid. Accepting them lets such data be read through the typed getter without being rewritten. The same leniency would be wrong for dates, where a different format can mean a different day.

The failure behaviour follows the pattern callers know from the other getters. If the underlying TryGetValue returns false, so does the new one, with the default value in the out parameter. If it returns true but the text is not a Guid, the result is also false: the text "pending" under a key is reported as not readable as a Guid, with Guid.Empty handed out. Whether a bag answers false or does something else when the stored type differs is up to its implementation, and the new getters pass that behaviour through unchanged.

Arrays need two further decisions. One unreadable element makes the whole read fail and leaves the out array null, because a half-filled array that looks complete is worse than a plain false. A null array is passed on to the string[] or long[] setter as null, so the bag treats it exactly as it treats a null array of those types. If the bag then hands back null with true, the getter does the same. An empty array converts to an empty array in both directions.

There is a cost I accept and want written down. The bag does not remember that a value began as a TimeSpan. Anyone who reads the key as a long gets the ticks, and an unrelated long read as a TimeSpan is interpreted as ticks. The dictionary interfaces likewise deal in the stored form. Recording the original type would need a change to the storage, which is a much larger step and would touch saved data.

That is why the interface's comments have to change along with the code. The summary of the bag should point to the extra types, the setter comments should say that they are reached through extensions, and the long and string accessors, together with their array getters, should say which converted values they may carry. Someone who finds 54000000000 in a bag should find the explanation on the member used to read it.

I leave enums out on purpose. A generic setter constrained to structs would also be a candidate for the three types here and for any other struct a caller passes, turning a useful compile error into a failure at run time. An enum also raises the question of name or number, which callers may already have settled in different ways. The three types chosen have one sensible exact form each.

Tests should run against a real bag and pin the stored form as well as the round trip: a Guid read back as a string, ninety minutes read back as a long of 54000000000, and a DateTimeOffset whose offset is compared explicitly, since its equality ignores the offset. They should cover negative and extreme TimeSpan values, a missing key, text that is not a Guid, an array with one bad element, and an empty array. One case should set a DateTime and read it back as a DateTime, proving that the existing overload is still the one chosen.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.Workflow.PropertyBags {
 
     /// <summary>
     /// Key-value bag with string keys. Values go in through typed Set overloads and come out
     /// through typed TryGetValue overloads, and the bag also exposes the dictionary interfaces.
+    /// Guid, TimeSpan and DateTimeOffset values are supported by the extension methods in
+    /// <see cref="PropertyBagValueTypeExtensions"/>, which convert them to types the bag can store.
     /// </summary>
     public interface IPropertyBag : ICollection, IEnumerable, IDictionary<string, object>, ICollection<KeyValuePair<string, object>>, IEnumerable<KeyValuePair<string, object>> {
 
@@ -100,7 +103,8 @@
         /// <summary>
         /// Typed setters for each IConvertible primitive and for arrays of them. The overload
         /// chosen fixes the stored type, and with it which TryGetValue overload can read the value
-        /// back.
+        /// back. Guid, TimeSpan and DateTimeOffset are not IConvertible and have no overload here;
+        /// their Set methods are extensions that end up in the string or long overload.
         /// </summary>
         void Set(string key, bool value);
 
@@ -118,6 +122,9 @@
 
         void Set(string key, int value);
 
+        /// <summary>
+        /// Stores a long. A TimeSpan is stored through this overload too, as its Ticks.
+        /// </summary>
         void Set(string key, long value);
 
         /// <summary>
@@ -129,6 +136,10 @@
 
         void Set(string key, float value);
 
+        /// <summary>
+        /// Stores a string. Guid and DateTimeOffset values are stored through this overload too, as
+        /// culture-independent text.
+        /// </summary>
         void Set(string key, string value);
 
         [CLSCompliant(false)]
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Array setters; the stored value keeps its IsArray flag so that array getters can match
-        /// it.
+        /// it. Guid and DateTimeOffset arrays are stored as string arrays and TimeSpan arrays as
+        /// long arrays, element by element in the same form as the single values.
         /// </summary>
         void Set(string key, bool[] value);
 
@@ -230,6 +242,9 @@
         /// Attempts to query the property bag to find a key that matches the specified name and returns
         /// the result
         /// </summary>
+        /// <remarks>
+        /// For a key that was set with a TimeSpan this yields the Ticks of that TimeSpan.
+        /// </remarks>
         bool TryGetValue(string key, out long value);
 
         /// <summary>
@@ -254,6 +269,9 @@
         /// Attempts to query the property bag to find a key that matches the specified name and returns
         /// the result
         /// </summary>
+        /// <remarks>
+        /// For a key that was set with a Guid or a DateTimeOffset this yields the stored text.
+        /// </remarks>
         bool TryGetValue(string key, out string value);
 
         /// <summary>
@@ -333,6 +351,9 @@
         /// Attempts to query the property bag to find a key that matches the specified name and returns
         /// the result
         /// </summary>
+        /// <remarks>
+        /// For a key that was set with a TimeSpan array this yields the Ticks of each element.
+        /// </remarks>
         bool TryGetValue(string key, out long[] value);
 
         /// <summary>
@@ -356,6 +377,9 @@
         /// Attempts to query the property bag to find a key that matches the specified name and returns
         /// the result
         /// </summary>
+        /// <remarks>
+        /// For a key that was set with a Guid or DateTimeOffset array this yields the stored texts.
+        /// </remarks>
         bool TryGetValue(string key, out string[] value);
 
         /// <summary>
@@ -383,4 +407,183 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to Guid, TimeSpan and DateTimeOffset values, which the bag cannot store as such.
+    /// Each value is converted to a string or a long and passed to the matching overload of
+    /// <see cref="IPropertyBag"/>, so the bag and its storage only ever see those types.
+    /// </summary>
+    public static class PropertyBagValueTypeExtensions {
+
+        private const string GuidFormat = "D";
+
+        private const string DateTimeOffsetFormat = "o";
+
+        private delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Stores a Guid as hyphenated text
+        /// </summary>
+        public static void Set(this IPropertyBag propertyBag, string key, Guid value) {
+            propertyBag.Set(key, FormatGuid(value));
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan as its Ticks
+        /// </summary>
+        public static void Set(this IPropertyBag propertyBag, string key, TimeSpan value) {
+            propertyBag.Set(key, value.Ticks);
+        }
+
+        /// <summary>
+        /// Stores a DateTimeOffset as round-trip text that includes the offset
+        /// </summary>
+        public static void Set(this IPropertyBag propertyBag, string key, DateTimeOffset value) {
+            propertyBag.Set(key, FormatDateTimeOffset(value));
+        }
+
+        /// <summary>
+        /// Stores a Guid array as a string array
+        /// </summary>
+        public static void Set(this IPropertyBag propertyBag, string key, Guid[] value) {
+            propertyBag.Set(key, ConvertArray<Guid, string>(value, FormatGuid));
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan array as a long array of Ticks
+        /// </summary>
+        public static void Set(this IPropertyBag propertyBag, string key, TimeSpan[] value) {
+            propertyBag.Set(key, ConvertArray<TimeSpan, long>(value, span => span.Ticks));
+        }
+
+        /// <summary>
+        /// Stores a DateTimeOffset array as a string array
+        /// </summary>
+        public static void Set(this IPropertyBag propertyBag, string key, DateTimeOffset[] value) {
+            propertyBag.Set(key, ConvertArray<DateTimeOffset, string>(value, FormatDateTimeOffset));
+        }
+
+        /// <summary>
+        /// Reads a string value as a Guid, in any of the usual Guid notations. Returns false when
+        /// there is no such string or it is not a Guid.
+        /// </summary>
+        public static bool TryGetValue(this IPropertyBag propertyBag, string key, out Guid value) {
+            string text;
+            if (propertyBag.TryGetValue(key, out text)) {
+                return Guid.TryParse(text, out value);
+            }
+
+            value = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a long value as the Ticks of a TimeSpan. Returns false when there is no such long.
+        /// </summary>
+        public static bool TryGetValue(this IPropertyBag propertyBag, string key, out TimeSpan value) {
+            long ticks;
+            if (propertyBag.TryGetValue(key, out ticks)) {
+                value = TimeSpan.FromTicks(ticks);
+                return true;
+            }
+
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string value as a DateTimeOffset. Returns false when there is no such string or
+        /// it is not in the round-trip format used by Set.
+        /// </summary>
+        public static bool TryGetValue(this IPropertyBag propertyBag, string key, out DateTimeOffset value) {
+            string text;
+            if (propertyBag.TryGetValue(key, out text)) {
+                return TryParseDateTimeOffset(text, out value);
+            }
+
+            value = default(DateTimeOffset);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string array as a Guid array. Returns false when there is no such array or any
+        /// element is not a Guid.
+        /// </summary>
+        public static bool TryGetValue(this IPropertyBag propertyBag, string key, out Guid[] value) {
+            string[] texts;
+            if (propertyBag.TryGetValue(key, out texts)) {
+                return TryParseArray<Guid>(texts, Guid.TryParse, out value);
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a long array as a TimeSpan array. Returns false when there is no such array.
+        /// </summary>
+        public static bool TryGetValue(this IPropertyBag propertyBag, string key, out TimeSpan[] value) {
+            long[] ticks;
+            if (propertyBag.TryGetValue(key, out ticks)) {
+                value = ConvertArray<long, TimeSpan>(ticks, TimeSpan.FromTicks);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string array as a DateTimeOffset array. Returns false when there is no such array
+        /// or any element is not in the round-trip format used by Set.
+        /// </summary>
+        public static bool TryGetValue(this IPropertyBag propertyBag, string key, out DateTimeOffset[] value) {
+            string[] texts;
+            if (propertyBag.TryGetValue(key, out texts)) {
+                return TryParseArray<DateTimeOffset>(texts, TryParseDateTimeOffset, out value);
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static string FormatGuid(Guid value) {
+            return value.ToString(GuidFormat);
+        }
+
+        private static string FormatDateTimeOffset(DateTimeOffset value) {
+            return value.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDateTimeOffset(string text, out DateTimeOffset value) {
+            return DateTimeOffset.TryParseExact(text, DateTimeOffsetFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Converts element by element; a null array stays null so that the bag decides what it means.
+        /// </summary>
+        private static TOutput[] ConvertArray<TInput, TOutput>(TInput[] values, Converter<TInput, TOutput> converter) {
+            return values == null ? null : Array.ConvertAll(values, converter);
+        }
+
+        /// <summary>
+        /// Parses all elements or none: a single unreadable element fails the whole array.
+        /// </summary>
+        private static bool TryParseArray<T>(string[] texts, TextParser<T> parser, out T[] value) {
+            value = null;
+            if (texts == null) {
+                return true;
+            }
+
+            T[] parsed = new T[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                if (!parser(texts[i], out parsed[i])) {
+                    return false;
+                }
+            }
+
+            value = parsed;
+            return true;
+        }
+    }
 }
